A mission tile that is set up a second time does not look like a fresh one. The label for additional missions stays on when the next mission is not additional, hidden stars can stay hidden, and stars that have bounced stay where the bounce left them, or keep moving if it is still playing. The tutorial balloon check also briefly works with the previous mission. Setting up a used tile should give the same result as setting up a new one, and starting the bounce twice should not make two animations fight. First-time setup must look as it does today.

InitMission is a public method that takes a position, a parent, a cell color and a mission id, and nothing in it limits it to one call per tile. The comment at its top even speaks of what happens "on first setup", so a later setup is an expected case. The method goes straight to the base Init and then stores the new mission. Nothing at that point puts the tile back into a neutral state, so whatever the previous mission left on it carries over unless a later line happens to overwrite it.

The clearest leftover is AdditLabel. It is switched on under isAdditional, and that branch has no counterpart that switches it off. Take a tile first set up for an additional mission whose label gets shown, then set up for a mission where IsAdditional is false. Today the second call skips the branch, and the label from the first mission stays. After the change the label is off before the second mission is placed, and since the branch is skipped, it stays off.

The stars have two leftovers of their own. HideStars deactivates their object, and among these lines only AnimateStars activates it again. A tile whose stars were hidden and which is then set up for another mission may therefore show none. The Init of the stars component may already reactivate them; that still has to be checked, but reactivating first does no harm, because the component's own Init still runs afterwards and has the last word.

The second one is position. AnimateStars places the stars at y 63, lifts them to 80 in 0.2 seconds and settles them at 72 over 0.3 seconds, and nothing records where they stood before. Suppose they rest at y 40 in the prefab. After one bounce they sit at 72, and today a new setup leaves them there. With the change the 40 is remembered before the first move and restored at the next setup, so the new mission starts from the same spot as on an unused tile.

A bounce that is still running is worse than a finished one, because the sequence is held only in a local variable. If a setup arrives after 0.1 seconds, nobody can stop the tween and it keeps driving the stars for the new mission. Restoring the position alone would not help, since the next tween update would overwrite it. So the tile has to keep a reference to the playing sequence and kill it before it touches the position.

The same reference solves overlapping calls to AnimateStars. Today a second call starts another sequence on the same transform while the first may still be running, and both write the local y. Stopping the old one first leaves a single writer. The coroutine waiting on the old sequence does not hang, because WaitForCompletion in DOTween also returns when the tween is killed. A caller that waits on an interrupted bounce therefore continues early, which I think is right, since that bounce is over.

The balloon problem is about order. The base Init calls the overridden UpdateByColor, which runs the balloon check before the new mission is stored. On a fresh tile missionInfo is null and the check wants no balloon. On a used tile missionInfo still holds the old mission. If the tutorial waits for mission 5 and the tile moves from mission 5 to mission 6, the early check still asks for the balloon, and only the final one turns it down.

There is a subtler case when the tile is set up again for mission 5 at another position. Both checks want the balloon, the manager probably keeps the one it already has, and that one was probably placed for the old position. Setting missionInfo to null before the base Init makes the early check fail every time, as on a fresh tile. The old balloon goes, and the final check asks for one after the tile has been placed. The cost is that the balloon is created anew even when the mission stays the same, which is acceptable for a full setup.

I put all of this in one private method that InitMission calls first, rather than scattering else branches through the setup. A plain SetActive(false) on the label in the not-additional case would be shorter, but it would touch AdditLabel on tiles that never use it, and some prefabs may not have one assigned. It would also run after the base Init and could undo something the base class does with the label. Clearing before the base Init leaves the base free to do what it does today.

For the same reason I track what this class has changed instead of forcing a state. The flags starsHidden and additLabelShown and the nullable starsHomePosition are all unset on an unused tile, so the clearing step does nothing visible there. Always activating the stars, or writing a fixed y such as 72, would impose a look that the prefab may not share. Recording only our own changes keeps the first setup as it is.

The home position needs care when AnimateStars runs more than once between setups. On the second run the stars already stand at 72, or somewhere mid-flight, so storing the position again would save the wrong value. It is stored only when starsHomePosition is null, and reset to null once it has been restored. AnimateStars also clears starsHidden, because it makes the stars visible itself and there is then nothing left to undo.

The stored sequence must not outlive the tween. DOTween normally kills a sequence on completion and can reuse tween objects when recycling is on, so a stale reference might one day point at someone else's animation. An OnKill callback drops it, but only when the field still holds that very sequence, so a late callback from an older bounce cannot forget a newer one. I prefer this to clearing the field after the yield, because that line never runs if the coroutine is stopped from outside.

The public surface stays as it is. The map viewer casts a cell's map object to MissionPrefab, and the example program orders the missions by MissionId; neither needs to change, as MissionId is still assigned right after the base Init. One visible difference remains: code that hides the stars, sets the same tile up again and expects them to stay hidden would now see them. That has to be checked, and the remedy is to call HideStars after the setup.

A play mode test should set up one tile twice and compare it with a tile set up once for the second mission: label state, stars visibility and the local position of the stars. It should do so after HideStars, after a finished bounce and in the middle of one, waiting more than half a second in the last case to show that nothing moves the stars again. Another case should start AnimateStars twice in a row and expect both coroutines to end with the stars at 72. A last one should set up the tutorial's mission at a second position and expect a single balloon there.

@@ -3,7 +3,8 @@
  * a tutorial balloon. InitMission places the tile through the base Init, then reads the mission
  * and its saved stars from MissionsStorage to pick the color and the icon. The tutorial balloon is
  * checked again on every color update. AnimateStars plays a short bounce of the stars as a
- * coroutine.
+ * coroutine. InitMission can be called again on a tile that is already in use: it first undoes
+ * what the last mission left behind, so the tile looks the same as a fresh one.
  */
 using System.Collections;
 using DG.Tweening;
@@ -33,13 +34,27 @@
     private MissionInfo missionInfo;
     
     private BalloonMessage tutorialBalloonMessage;
+    
+    // Traces of the last setup that ClearPreviousSetup has to undo. None of them is set on a fresh
+    // tile, so there the prefab's own state is left alone.
+    private bool starsHidden;
+    private bool additLabelShown;
+    
+    // Where the stars stood before a bounce moved them, or null when they have not been moved.
+    private Vector3? starsHomePosition;
+    
+    // The bounce that is playing now, or null when there is none.
+    private Sequence starsSequence;
 
     public int MissionId { get; private set; }
 
     public void InitMission(Vector2 mapPosition, Transform parent, Cell.Color cellColor, int missionId)
     {
-        // The base Init calls the overridden UpdateByColor, whose balloon check sees a null
-        // missionInfo on first setup. The check at the end repeats it once the mission is known.
+        ClearPreviousSetup();
+        
+        // The base Init calls the overridden UpdateByColor, whose balloon check always sees a null
+        // missionInfo here and so wants no balloon. The check at the end repeats it once the tile
+        // is in place and the mission is known.
         Init(mapPosition, parent, cellColor);
         
         MissionId = missionId;
@@ -80,6 +95,7 @@
             if (isAdditional)
             {
                 AdditLabel.gameObject.SetActive(true);
+                additLabelShown = true;
             }
         }
         
@@ -89,12 +105,23 @@
     public void HideStars()
     {
         stars.gameObject.SetActive(false);
+        starsHidden = true;
     }
 
     public IEnumerator AnimateStars()
     {
+        // A bounce that is still playing would move the stars against the new one.
+        StopStarsAnimation();
+        
         stars.gameObject.SetActive(true);
+        starsHidden = false;
+        
         Vector3 startPos = stars.transform.localPosition;
+        if (starsHomePosition == null)
+        {
+            starsHomePosition = startPos;
+        }
+        
         // The stars start at y 63, rise to 80 in 0.2 s, then settle at 72 over 0.3 s.
         startPos.y = 63;
         stars.transform.localPosition = startPos;
@@ -103,8 +130,65 @@
             .Append(stars.transform.DOLocalMoveY(80, 0.2f).SetEase(Ease.OutQuad))
             .Append(stars.transform.DOLocalMoveY(72, 0.3f).SetEase(Ease.InOutQuad));
 
+        starsSequence = seq;
+        seq.OnKill(() =>
+        {
+            // A newer bounce may have taken the field over already.
+            if (starsSequence == seq)
+            {
+                starsSequence = null;
+            }
+        });
+
+        // The wait also ends when the bounce is stopped early.
         yield return seq.WaitForCompletion();
     }
+
+    #region RepeatedSetup
+    /// <summary>
+    /// Undoes what the last mission left on the tile, so that a tile that is set up again looks
+    /// the same as a fresh one. It changes nothing on a tile that has not been used yet.
+    /// </summary>
+    private void ClearPreviousSetup()
+    {
+        // The bounce has to stop first, or it would move the stars away from their place again.
+        StopStarsAnimation();
+
+        if (starsHomePosition.HasValue)
+        {
+            stars.transform.localPosition = starsHomePosition.Value;
+            starsHomePosition = null;
+        }
+
+        if (starsHidden)
+        {
+            stars.gameObject.SetActive(true);
+            starsHidden = false;
+        }
+
+        if (additLabelShown)
+        {
+            AdditLabel.gameObject.SetActive(false);
+            additLabelShown = false;
+        }
+
+        // Without a mission the balloon check inside the base Init cannot ask for the balloon of
+        // the last setup.
+        missionInfo = null;
+    }
+
+    /// <summary>
+    /// Stops a bounce that is still playing and leaves the stars where it has brought them.
+    /// </summary>
+    private void StopStarsAnimation()
+    {
+        if (starsSequence != null)
+        {
+            starsSequence.Kill();
+            starsSequence = null;
+        }
+    }
+    #endregion
 
     #region TutorialBalloon
     private BalloonMessage TutorialBalloonSpawner()
@@ -122,7 +206,8 @@
         var tutStartMission = TutorialStorage.Instance.GetTutorialWithCounter("tutorialStartMissin") as TutorialStartMission;
 
         // The balloon is shown only for an active tile whose mission is the one the unpassed
-        // start-mission tutorial is waiting for.
+        // start-mission tutorial is waiting for. While InitMission is placing the tile there is no
+        // mission (see ClearPreviousSetup), so no balloon is wanted then.
         if (tutStartMission != null 
             && missionInfo != null 
             && gameObject.activeSelf
